The test that expands a configured decision table into a rule repeats the same statement for every column it adds and every cell it fills, so the example values are hard to pick out. It also ends with an unrelated check, that the column inside the Region grouping records its grouping's code, and that check never runs if an earlier one fails. Please remove the repetition so the columns and cell texts read at a glance, and let the grouping check stand as its own test. Every current check and expected value must stay, and the comments must remain true.

The test for the expanded rule does three jobs in one body. It builds a DecisionTable from the registry, fills a row and expands it, and then asserts on the outcome. The first two are mostly ceremony: table.Columns.Add(registry.CreateColumn(..., null)) appears three times with only the code changing, and row[n].Value.FromString(...) appears three times with only the index and the text changing. The interesting part, that Age, Region and Discount are filled with 18, NO and 5, is spread over ten lines.

The second awkwardness is the last assertion. It casts table.Columns[1] to ColumnGrouping and checks that its single child has the ColumnGroupingCode "Region". That is a fact about how a configured grouping is created, not about how cell texts replace @va. Because it comes after the condition and action assertions, a failure in either of those stops the test before the grouping is looked at. The literal index 1 also ties the check to the order of columns that only the rule expansion cares about.

I want two small private helpers beside LoadRegistry. One takes column codes and returns a table holding those columns in the order given. The other takes a table and the cell texts, fills a new row from them and returns the first rule. With those in place, the main test says which columns it uses and which texts go into them in two statements, and the grouping test can ask for a table with only Region in it.

The table helper can load the registry itself, since the expansion test uses its registry for nothing but creating columns. Passing one in would leave a variable in each test that exists only to be handed on. LoadRegistry stays as it is for any test that wants to question the registry directly. I also considered turning the expansion into a data-driven test, but with a single set of values that adds a layer without removing any of the repeated setup.

Taking the existing values through both forms: today Age, Region and Discount go in as columns 0, 1 and 2, and "18", "NO" and "5" go into cells 0, 1 and 2. The loops visit the same codes and texts in the same order, so the same calls are made with the same arguments. The expected conditions remain (Age >= 18) and (Country == "NO"), and the expected action remains Discount = 5. None of those assertions needs touching.

For the grouping, today's table has Region in second position, hence Columns[1]. A table made from Region alone has it at Columns[0], and the cast to ColumnGrouping and the Single() call on its children carry over. I keep the column going through a DecisionTable instead of casting the result of CreateColumn, because adding it to a table is what the present test does before it looks at the code. The one difference is that the table is no longer expanded first. The code is probably set when the column is created from its configuration, so expansion should not matter, but that is the point to confirm when the test is run.

The filling helper assumes one text per cell, in column order. A grouping contributes the cells of its children, which is why Region takes the Country text, and the comment saying so belongs next to the call where the three texts appear. Passing fewer texts would leave later cells untouched, and passing more would probably fail on the row's index. Both are mistakes by the test's author, so I see no reason to guard against them in a private helper.

Two comments stop being true once there are three tests. The header describes one test and "the other", and the remark about the GUID in the folder name speaks of "the two tests". The header should mention the grouping check, and the GUID remark reads better without a count, so that it does not go stale again. The reason behind it is unchanged: each load still writes to its own folder, and the grouping test simply causes one more load.

What must be pinned down afterwards is exactly what is pinned down now: the two condition texts, the single action text and the grouping code recorded on the child. The only visible difference is that a run lists a separate test for the grouping, so a break there is reported under its own name and no longer hides behind a failure in the rule text.

@@ -2,8 +2,8 @@
  * Writes the Columns XML to a new temporary folder and loads it through
  * DecisionTableColumnConfigLoader into a registry. The tests then ask the registry for columns by
  * code. One test fills a single table row and expands the table into a rule, checking how each
- * cell replaces @va in the column's condition or action text. The other checks that an unknown
- * code yields null.
+ * cell replaces @va in the column's condition or action text. Another checks that the column
+ * inside a grouping records the grouping's code, and the last that an unknown code yields null.
  */
 using System.IO;
 using System.Linq;
@@ -30,8 +30,8 @@
 
         private static DecisionTableColumnConfigRegistry LoadRegistry()
         {
-            // A new GUID per call gives each load its own folder, so the two tests never read each
-            // other's file.
+            // A new GUID per call gives each load its own folder, so no test ever reads the file of
+            // another.
             string folder = Path.Combine(Path.GetTempPath(), "norbevex-dtcolumns-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "columns.config"), Columns);
@@ -40,29 +40,48 @@
             return registry;
         }
 
+        private static DecisionTable CreateTable(params string[] columnCodes)
+        {
+            var registry = LoadRegistry();
+            var table = new DecisionTable();
+            foreach (string columnCode in columnCodes)
+            {
+                table.Columns.Add(registry.CreateColumn(columnCode, null));
+            }
+            return table;
+        }
+
+        private static ConditionActionRule ExpandRow(DecisionTable table, params string[] cellTexts)
+        {
+            // One text per cell, in column order.
+            var row = table.NewRow();
+            for (int i = 0; i < cellTexts.Length; i++)
+            {
+                row[i].Value.FromString(cellTexts[i]);
+            }
+            return (ConditionActionRule)table.ToRuleObjects(ExecutionMode.ActionMode, new WorkingMemory())[0];
+        }
+
         [Fact]
         public void ConfiguredColumnsMakeATableWhoseRowsBecomeRules()
         {
-            var registry = LoadRegistry();
-            var table = new DecisionTable();
-            table.Columns.Add(registry.CreateColumn("Age", null));
-            // "Region" yields a ColumnGrouping, not a plain column. Its only child, Country,
-            // records "Region" as its ColumnGroupingCode.
-            table.Columns.Add(registry.CreateColumn("Region", null));
-            table.Columns.Add(registry.CreateColumn("Discount", null));
-            var row = table.NewRow();
+            var table = CreateTable("Age", "Region", "Discount");
             // Cells follow column order: Age, then the Region group's Country cell, then Discount.
-            row[0].Value.FromString("18");
-            row[1].Value.FromString("NO");
-            row[2].Value.FromString("5");
-
-            var rule = (ConditionActionRule)table.ToRuleObjects(ExecutionMode.ActionMode, new WorkingMemory())[0];
+            var rule = ExpandRow(table, "18", "NO", "5");
 
             // The StringValue cell is quoted ("NO"), while the IntValue and DecimalValue cells are
             // inserted bare (18 and 5).
             Assert.Equal(new[] { "(Age >= 18)", "(Country == \"NO\")" }, rule.Conditions.Select(c => c.ToRuleString().Trim()).ToArray());
             Assert.Equal("Discount = 5", rule.ThenActions.Single().ToRuleString().Trim());
-            Assert.Equal("Region", ((ColumnGrouping)table.Columns[1]).Columns.Single().ColumnGroupingCode);
+        }
+
+        [Fact]
+        public void ColumnInsideAGroupingRecordsTheGroupingCode()
+        {
+            // "Region" yields a ColumnGrouping, not a plain column. Its only child is Country.
+            var grouping = (ColumnGrouping)CreateTable("Region").Columns[0];
+
+            Assert.Equal("Region", grouping.Columns.Single().ColumnGroupingCode);
         }
 
         [Fact]
